The boat parade and the boat order don't behave as expected. Each boat's sprite is chosen a spawn early and parked off the wave until its turn. As a result, a triggered parade only starts after one more ordinary boat. Parade boats also use up positions in the name list. A newly set list shows up one boat late. The very first boat is the list's second name, not its first. Boats should be chosen when they are placed: list order from the first name, and parades that start on the next spawn.

Today every spawn in FixedUpdate does two things. It places a sprite that was prepared on the previous spawn, and it prepares the next one. The prepared sprite lives in mNextSprite. It is instantiated at (1024, 768, 2) under the spawner and waits there until the next spawn moves it onto the wave. On the very first spawn nothing has been prepared, so the null branch makes one on the spot. Every boat's identity is therefore fixed one full spawn before it appears, and most of what feels wrong about the sequence comes from that lag.

The index handling starts off by one. mIndexCounter starts at zero and is incremented before anything reads it. With a list of A, B and C, the first spawn sets mIndexCounter to 1, and the null branch builds the first boat from mBoatList[1], which is B. The prepared sprite takes mBoatList[mNextIndex], which is index 2, C. The second spawn places C and prepares A. The order on the water is B, C, A, B, and so on. The first name only shows up after a wrap. With a one-name list, 1 % 1 is 0, so the problem stays hidden there.

TriggerParade only sets paradeKey and paradeCounter to 5. The spawn block checks the counter when it decides the name of the sprite it is preparing, not the one it is placing. So the boat that goes out right after a trigger is still whatever was prepared earlier. The five parade boats follow one spawn later. Meanwhile mIndexCounter keeps advancing on every spawn, parade or not, so the list position the parade occupied is simply spent. With A, B, C and a trigger after two spawns, the water shows B, C, A, then five parade boats, then A again. The list order is broken on both sides of the parade.

There is also an inconsistency in how sprites get built. The list branch calls mNextSprite.Build() after setting spriteId. The parade branch sets spriteId and never calls Build. The first-spawn sprite from the null branch doesn't call it either. Whatever Build adds beyond the spriteId assignment, boats currently go through two different paths depending on where their name came from.

SetBoatList has the same lag. The game passes in the list of solved boats as puzzles are solved. The new array is read on the next spawn for the modulo and for the name of the next prepared sprite, but the sprite already waiting was named from the old list and goes out first. A new list therefore becomes visible one boat late.

Finally, int next = Random.Range(0, mBoatList.Length) is computed on every spawn and never used.

The root of all of this is the prepared-a-spawn-ahead design, so I want to drop it rather than patch around it. I considered keeping mNextSprite and adding corrections: a pre-decrement for the first index, rebuilding the waiting sprite when a parade is triggered, renaming it when SetBoatList arrives, and decrementing mIndexCounter during parades. Each of those would work, but each needs its own piece of state. The waiting sprite would still sit parked at (1024, 768, 2), and those corrections would then depend on whether that sprite exists yet.

Instead, the name is chosen and the sprite created at the moment of placement. The spawn block first decides the name. While paradeCounter is above zero it takes paradeKey and decrements the counter. Otherwise it asks a small NextListName helper. That helper advances mIndexCounter by one, wraps it modulo the current mBoatList.Length, and returns the name there. A second helper, CreateBoat, instantiates from baseSprite, parents the new sprite to the spawner, sets the collection and spriteId, and calls Build. It does this the same way for every boat. Everything after that stays as it is: the spawn x from nativeResolutionWidth, the y on waveOne, nextBoat set from the boat's width plus the gap, nextBoatCounter reset to zero, and the boat added to mCurrentBoats. The mNextSprite field and mNextIndex go away. Both are private, so no caller is affected.

To start the list at its first name, mIndexCounter starts at -1. The first call computes (-1 + 1) % length, which is 0. After that the counter only ever holds a value produced by the modulo, so it stays in range. When SetBoatList swaps in a shorter list, (old index + 1) % new length is still a valid index. This wrapping happens before the read, so the old index being out of range for the new list never matters. SetBoatList still ignores an empty list, which keeps mBoatList.Length above zero whenever the modulo runs. Only the comment there needs updating, because the modulo moves into NextListName.

Parade boats no longer touch mIndexCounter, so the list resumes exactly where it paused. TriggerParade itself stays the same: calling it again mid-parade still resets the counter to 5 with the new key, which is what it does today. The condition that nothing spawns without a list also stays. A parade triggered before any list has arrived simply waits, as it does now. The gap calculation still depends only on the list length, so parade boats keep the same spacing as ordinary ones.

Working the A, B, C example through the new lines gives A, B, C, A on the water. With a trigger after the first two spawns, the third spawn is already a parade boat, the third through seventh spawns are parade boats, and the eighth is C. That continues the list from where it stopped after A and B. Under the present lines the same input gives B, C, A, five parade boats, A. A one-name list gives the same name every spawn under both versions.

There are a few side effects a caller could notice. The first boat is now the list's first name. A parade starts one spawn sooner. A new list shows up one boat sooner. There is no longer a spare boat sprite parked under the spawner between spawns. The spawner probably has no other children it relies on counting, but that is worth a quick check in the scene setup. Recycling, the per-step movement and the spawn distance are unchanged. The header comment describes the prepared sprite and "the next five prepared sprites", so it has to be rewritten to match.

A test should pin the order for a three-name list, starting at index 0. It should check that a parade triggered between spawns makes the very next five spawns all use the parade name, with list order continuing afterwards from the saved index. It should check that a SetBoatList call with a shorter list makes the next spawn use the new array with the index wrapped. And it should check that an empty list leaves the previous one in place.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a row of boat sprites leftward along a wave line and keeps spawning new ones at the
  * right. Each fixed step moves every live boat, removes one that has left the view, then spawns
- * once the distance scrolled since the last spawn reaches that boat's width plus a gap. One sprite
- * is kept prepared a spawn ahead in mNextSprite, so each spawn places the prepared sprite and
- * prepares the next. Nothing spawns until SetBoatList gets a non-empty list, and TriggerParade
- * swaps the next five prepared sprites to one name.
+ * once the distance scrolled since the last spawn reaches that boat's width plus a gap. A boat's
+ * name is chosen and its sprite made at the moment it is placed: the list is walked in order from
+ * its first name, so a new list from SetBoatList shows on the very next spawn. Nothing spawns
+ * until SetBoatList gets a non-empty list, and TriggerParade makes the next five spawned boats
+ * take one name without using up positions in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
     public tk2dSpriteCollectionData spriteCollection;
     public tk2dSprite waveOne;
     public tk2dSprite baseSprite;
-    private tk2dSprite mNextSprite;
     private tk2dSprite boatToRecycle;
     public tk2dCamera camera;
     private string[] mBoatList;
@@ -29,9 +29,13 @@
     private double nextBoat = 0;
     private double nextBoatCounter = 0;
 
-    private int mIndexCounter;
-    private int mNextIndex;
+    /// <summary>
+    /// Position in mBoatList of the last listed name spawned. It starts one before the first name
+    /// so the first boat uses the list's first entry.
+    /// </summary>
+    private int mIndexCounter = -1;
     private double step;
+	// Number of upcoming spawns that still take paradeKey instead of a list name.
 	private int paradeCounter = 0;
 	private string paradeKey;
 
@@ -40,6 +44,10 @@
     {
 	}
 
+    /// <summary>
+    /// Makes the next five spawned boats use the given name, starting with the very next spawn.
+    /// The list position is left where it is, so the list continues after the parade.
+    /// </summary>
     public void TriggerParade(string boat)
 	{
 		paradeKey = boat;
@@ -49,7 +57,8 @@
     public void SetBoatList(List<string> boatList)
     {
         // An empty list is ignored and the previous array kept, which keeps the modulo arithmetic
-        // in FixedUpdate off a zero length.
+        // in NextListName off a zero length. Names are only chosen when a boat is placed, so a
+        // new list is used from the next spawn on.
         if (boatList.Count > 0)
         {
             mBoatList = boatList.ToArray();
@@ -109,39 +118,20 @@
         // spawning
         if (nextBoatCounter >= nextBoat && mBoatList != null)
         {
-            int next = Random.Range(0, mBoatList.Length);
-            mIndexCounter++;
-            mIndexCounter %= mBoatList.Length;
-            mNextIndex = (mIndexCounter + 1) % mBoatList.Length;
-            // On the first spawn nothing has been prepared yet, so a sprite is made from the
-            // current index.
-            if (mNextSprite == null)
-            {
-                mNextSprite = (tk2dSprite)Instantiate(baseSprite, new Vector3(1024, 768, 2), Quaternion.identity);
-                mNextSprite.transform.parent = transform;
-                mNextSprite.Collection = spriteCollection;
-                mNextSprite.spriteId = mNextSprite.GetSpriteIdByName(mBoatList[mIndexCounter]);
-            }
-            tk2dSprite nextB = mNextSprite;
-            // The sprite prepared here is only placed on the next spawn, one name ahead of the
-            // index, and waits at (1024, 768, 2) until then.
-            mNextSprite = (tk2dSprite)Instantiate(baseSprite, new Vector3(1024, 768, 2), Quaternion.identity);
-            mNextSprite.transform.parent = transform;
-            mNextSprite.Collection = spriteCollection;
-
-
-			// While a parade is pending the prepared sprite takes paradeKey instead of a list
-			// name, for five spawns.
+			// While a parade is pending the boat placed now takes paradeKey instead of a list
+			// name, for five spawns, and the list position is left untouched.
+			string boatName;
 			if (paradeCounter > 0)
 			{
-				mNextSprite.spriteId = nextB.GetSpriteIdByName(paradeKey);
+				boatName = paradeKey;
 				paradeCounter--;
 			}
 			else
 			{
-				mNextSprite.spriteId = nextB.GetSpriteIdByName(mBoatList[mNextIndex]);
-	            mNextSprite.Build();
+				boatName = NextListName();
 			}
+
+            tk2dSprite nextB = CreateBoat(boatName);
 
             // Spawn x is the camera's native width in world units plus half the boat's width.
             float cameraWidth = (camera.nativeResolutionWidth / Magic.PIXELS_TO_METERS);
@@ -158,4 +148,28 @@
         }
         nextBoatCounter += step;
     }
+
+    /// <summary>
+    /// Advances to the next name in mBoatList and returns it. The index is wrapped against the
+    /// current list before it is read, so a shorter list from SetBoatList is always in range.
+    /// </summary>
+    private string NextListName()
+    {
+        mIndexCounter = (mIndexCounter + 1) % mBoatList.Length;
+        return mBoatList[mIndexCounter];
+    }
+
+    /// <summary>
+    /// Makes a boat sprite for the given name at the moment it is placed, so every boat is built
+    /// the same way whether its name comes from the list or from a parade.
+    /// </summary>
+    private tk2dSprite CreateBoat(string boatName)
+    {
+        tk2dSprite boat = (tk2dSprite)Instantiate(baseSprite, new Vector3(1024, 768, 2), Quaternion.identity);
+        boat.transform.parent = transform;
+        boat.Collection = spriteCollection;
+        boat.spriteId = boat.GetSpriteIdByName(boatName);
+        boat.Build();
+        return boat;
+    }
 }
